A general usage record should be a fixed picture of the connections and extractions it was created with. Today it takes on whatever list the caller hands over. If the caller later adds to or clears that list, the record's figures change with it. If a deserialized document lacks one of the arrays, the record holds no list at all and fails when written. The record should keep its own two collections, unaffected by later changes to the caller's lists. An absent array should count as empty, however the record is read. The written member names and order must stay as they are.

The constructor assigns its two arguments straight to Connections and Extractions, and its comment says so openly: a caller that keeps a reference sees later changes. That is a poor fit for a usage record. The object is meant to say what the usage was when it was collected, and a record whose contents depend on what someone else does with a list afterwards cannot promise that.

The same assignment has a second consequence. The constructor carries JsonConstructor, so System.Text.Json calls it with whatever the document supplied. With default options, a document that has no Connections member yields null for that parameter, and so does an explicit null. The constructor stores the null as readily as it stores a live list. Both faults have one cause, which is that the argument becomes the state without passing through anything.

Take a list holding one connection, build a record from it, then add a second connection to the original list. Under the present lines the record's Connections count goes from 1 to 2, because it is the same object. If the addition happens while the write loop is running, the list enumerator throws InvalidOperationException on its next step. Under the new lines the record holds a separate list, its count stays at 1, and the loop walks a collection the caller's variable no longer reaches.

Now take a document consisting only of an empty Extractions array, deserialized through System.Text.Json. At present Connections is null. Writing that record emits the name Connections and the array start, and then the foreach over this.Connections throws NullReferenceException, so the output stops inside an open array. With the new lines Connections is an empty list, the loop body never runs, and the array is closed normally.

The hand-written reading path already behaves better for a missing member. The parameterless constructor supplies two empty lists, so a member that never turns up simply leaves its list empty. The same document therefore gives an empty collection by one route and null by the other. I want the two routes to agree, and the empty list is the right meeting point, since it is what the class already picks when it has no data.

I put the rule in one small private generic method, ToOwnList, which returns a new list with the same elements in the same order, or an empty list when there is nothing to copy. Taking IEnumerable rather than List lets the constructor and the reading code share it. The constructor needs it twice, for two element types, so a generic method is less repetitive than spelling out the same expression for each.

I considered guarding the loops in WriteJsonFields instead. That would stop the exception but leave null visible to everyone else who looks at the properties, and it would do nothing about shared lists. Copying at write time has the same weakness: the figures could already have drifted before the write begins. The point where the lists enter the object is the only place where both problems can be settled once.

I also considered making the properties read-only views. That would protect the record from consumers as well as from its creator, but it changes the public type from List, and other code may rely on that. The properties stay as they are, so someone who deliberately edits record.Connections still edits the record. What goes away is the hidden link to a list the caller owns.

In ReadJsonProperty both cases already call ToList on what the reader returns, so they produce separate lists today. I route them through the same method so that every assignment follows one rule. For an ordinary sequence the result is identical, and the previous list is still replaced as a whole. The one difference would be a null sequence, which ToList rejects with ArgumentNullException and which now becomes an empty list. Whether ReadObjects ever returns null for a null member still has to be checked; the new code is correct either way.

The copy is shallow. The connection and extraction objects are shared between the caller's list and the record, so a caller that alters an element after handing it over still alters what is written. Cloning them would need knowledge of their types that does not belong here, and I state the limit in the constructor comment. Nor does copying make a list safe to change from another thread during construction itself; the caller must still have finished, or hold still, at that moment.

For existing callers little changes. The collection code builds the record from its two lists and returns it directly, and the storage and upload objects pass freshly created empty lists, so all of them compile and get the same contents. Two things can be noticed: the property no longer returns the very instance that was passed in, and a null argument now reads back as an empty list. Serializing such a record again through System.Text.Json would accordingly show an empty array where it showed null. The extra copy is a single pass over each list, which should be negligible beside writing the elements out.

Tests should pin down the separation and the absent case for each list on its own, since a slip could easily affect only one. One test builds a record, then adds to and clears the source lists, and checks that the counts and order in the record are unchanged. Another deserializes documents missing Connections, missing Extractions and with an explicit null for each, expects empty lists, and writes the result to confirm both arrays come out complete. A last one reads a populated document through the hand-written reader and compares the elements, to show that path keeps its results.

@@ -3,7 +3,9 @@
  * Connections and Extractions. Writing emits each array by hand and calls each element's own
  * WriteJson; reading replaces each list with the objects read for that member. The parameterless
  * constructor supplies two empty lists, so an instance built for reading starts with empty
- * collections.
+ * collections. The record always holds two lists of its own: lists handed to the constructor are
+ * copied, and an absent one counts as empty, so both ways of reading a document agree on a
+ * missing array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,10 @@
 
         #region Public Properties
 
+        // Owned by this record and never null; not the list instance given to the constructor.
         public List<ConnectionUsageStatistics> Connections { get; private set;}
 
+        // Owned by this record and never null; not the list instance given to the constructor.
         public List<ExtractionUsageStatistics> Extractions { get; private set;}
         #endregion
 
@@ -40,10 +44,12 @@
         [JsonConstructor]
         public GeneralUsageStatistics(List<ConnectionUsageStatistics> connections, List<ExtractionUsageStatistics> extractions)
         {
-            // The lists are stored as given, not copied, so a caller that keeps a reference sees
-            // later changes.
-            Connections = connections;
-            Extractions = extractions;
+            // Each list is copied, so a caller that goes on filling or clearing its own list does
+            // not change this record. The elements themselves are shared, not cloned.
+            // The JSON deserializer passes null for a member the document lacks; that becomes an
+            // empty list, as it does when reading through ReadJsonProperty.
+            Connections = ToOwnList(connections);
+            Extractions = ToOwnList(extractions);
         }
 
         #endregion
@@ -56,6 +62,18 @@
 
         }
 
+        // Every list this record holds comes from here: a new list with the same elements in the
+        // same order, or an empty one if there is no source.
+        private static List<T> ToOwnList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            return source.ToList();
+        }
+
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
@@ -64,6 +82,7 @@
             writer.WriteName("Connections");
 
             writer.WriteArrayStart();
+            // Neither list is ever null, so a record without entries gives an empty array.
             foreach (var extractionStat in this.Connections)
             {
                 writer.WriteNewMemberOrElement();
@@ -90,10 +109,11 @@
                 case "Connections":
                     // Replaces the whole list; elements held before this member was read are not
                     // kept.
-                    this.Connections=reader.ReadObjects<ConnectionUsageStatistics>().ToList();
+                    this.Connections = ToOwnList(reader.ReadObjects<ConnectionUsageStatistics>());
                     break;
                 case "Extractions":
-                    this.Extractions = reader.ReadObjects<ExtractionUsageStatistics>().ToList();
+                    // Replaced as a whole, like Connections.
+                    this.Extractions = ToOwnList(reader.ReadObjects<ExtractionUsageStatistics>());
                     break;
                 default:
                     base.ReadJsonProperty(reader, member);
